Several of the shared test helpers fail badly when what they are given or what they read is not what they expect. A host that never printed its listening line, a world or stash file that is missing or holds no id, a prefab the item database does not know, an empty search text, an impossible character name or a non-positive item count all end in a bare framework exception, or a quiet wrong result, that says nothing about the cause. Each of these should stop the test at once with a message naming what is missing or wrong, and with the host's output where there is one.

These helpers are what every job test leans on to set up hosts, read what they leave behind and count what they print. When one of them gets something it does not expect, the test that called it fails far from the real cause. Some of them say nothing useful, such as "Sequence contains no matching element" or a NullReferenceException inside a Unity call.

The clearest case is PortOf. It splits the host's output into lines and takes the First one that contains "listening on 127.0.0.1:". If the in-process server has not reached that point, or failed to start, First throws InvalidOperationException with the generic LINQ message, and the host output, which is the one thing that explains the failure, is lost. Client then feeds the result to int.Parse. If the listening line carries anything after the port, the substring after the last colon is not a number and int.Parse throws FormatException, again without the line it choked on. I want PortOf to use FirstOrDefault, fail with the host output when there is no such line, and check that the text after the colon is a port between 1 and 65535 before returning it. Because it returns the same string as today when the line is good, Client's int.Parse cannot fail any more, and I leave Client as it is. For example, output that ends before any listening line gives today "Sequence contains no matching element". After the change it gives "The host is not listening. Host output:" followed by the output. The line "listening on 127.0.0.1:2456" still gives "2456".

I throw InvalidOperationException there rather than calling an Assert, because Remote.Until already fails that way, with a TimeoutException carrying "Host output:". PortOf is about the host's state in the same way, so its failure should look the same.

Count has a real hole. With an empty part, IndexOf("", 0) is 0. Each step then searches from i + 1 and finds the empty string right there, so i walks up to text.Length. The next call asks for a start of text.Length + 1, which throws ArgumentOutOfRangeException. Count("ab", "") finds 0, 1 and 2 and then throws when it searches from 3. Nothing counted by an empty part has a sensible answer, so I reject a null or empty part up front with an ArgumentException naming the parameter. I keep the overlapping counting exactly as it is, because callers may rely on it: Count("aaa", "aa") still gives 2.

Entry chains three calls: ObjectDB.instance, GetItemPrefab and GetComponent<ItemDrop>. A misspelt prefab name makes GetItemPrefab return null, and the next call throws NullReferenceException with no hint of which name was wrong. ObjectDB.instance is probably also null when no in-process host has started in this test. I split the chain and assert each step with a message: no ObjectDB, no prefab of that name, or a prefab without an ItemDrop. The returned entry is unchanged when all three are present. I hold the prefab in a var so the comparison with null goes through Unity's own operator. That way the file needs no UnityEngine import.

WorldIdIn reads the world file and parses its trimmed text as a long. A server that has not saved its world there gives FileNotFoundException. A file with anything other than a bare number gives FormatException without the text that failed. I check that the file exists, parse with TryParse, and put the path and the text into the message.

ReadStash passes File.ReadAllBytes straight into StashFile.TryRead. A missing stash file, which is likely whenever nothing was stored in that world, ends in FileNotFoundException before the existing assertion with the reader's error can speak. I assert that the file exists first, so both ways of having no usable stash fail through Assert with a message. A caller would notice one thing here: a missing stash now fails as an assertion rather than as a FileNotFoundException. I think no test depends on that exception type, though it still has to be checked.

SaveCharacterWithMark builds its path from name plus ".fch". An empty name would write a file called ".fch". A name with a path separator would either write outside the characters folder or fail in WriteAllBytes. I reject an empty name, or one with any character from Path.GetInvalidFileNameChars, before anything is written, so a bad name cannot leave a half-made folder or a stray file behind. On Linux that set is small, but it still holds the separator, and that is the case that matters.

Stored sends "give", "put" and a wait with the count as given. A count of zero or below asks the host for nothing. What the host then prints is up to its console, and the test goes on as if items had been stored. Since the helper's whole job is to leave items in the stash, I reject a non-positive count with ArgumentOutOfRangeException before any line is sent.

I considered broader moves, such as checking Remote.Do's lines or making Entered look only at output after some point. Those change how callers wait, not how bad input is reported, and the existing callers depend on today's waiting. So I keep the work to the helpers that read or take values and can be handed something invalid. Every valid call returns exactly what it returns now.

What the tests should pin down: Count("ab", "") now throws ArgumentException instead of running off the end. Count("aaa", "aa") still gives 2. Entry with an unknown name fails with that name in the message. A server directory with no world file fails in WorldIdIn with the path. PortOf on a host that never listened fails with the host output. The existing job tests, which pass good values everywhere, should run unchanged, and that is the main check that nothing valid moved.

@@ -71,13 +71,19 @@
 
     public static string PortOf(InProcessHost host)
     {
-        string line = host.Output.Split('\n').First(l => l.Contains("listening on 127.0.0.1:"));
-        return line.Substring(line.LastIndexOf(':') + 1).Trim();
+        string output = host.Output;
+        string line = output.Split('\n').FirstOrDefault(l => l.Contains("listening on 127.0.0.1:"));
+        if (line == null) throw new InvalidOperationException("The host is not listening. Host output:\n" + output);
+        string port = line.Substring(line.LastIndexOf(':') + 1).Trim();
+        if (!int.TryParse(port, out int number) || number <= 0 || number > 65535)
+            throw new InvalidOperationException("No port in \"" + line.Trim() + "\". Host output:\n" + output);
+        return port;
     }
 
     /// <summary>Gives the player items, opens the stash at the workbench and puts them in.</summary>
     public static void Stored(InProcessHost h, string prefab, int count)
     {
+        if (count <= 0) throw new ArgumentOutOfRangeException(nameof(count), count, "Storing needs at least one item.");
         h.Do("give " + prefab + " " + count);
         h.Do("use workbench alt");
         h.Do("put " + prefab + " " + count);
@@ -92,16 +98,32 @@
 
     public static int Count(string text, string part)
     {
+        if (string.IsNullOrEmpty(part)) throw new ArgumentException("Count needs a non-empty part to look for.", nameof(part));
         int n = 0;
         for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + 1, StringComparison.Ordinal)) n++;
         return n;
     }
 
-    /// <summary>What the game makes of one item of the host's ObjectDB, as the stash describes it.</summary>
-    public static StashEntry Entry(string prefab, int count) =>
-        ItemCodec.Describe(ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData, count);
+    /// <summary>What the game makes of one item of the host's ObjectDB, as the stash describes it; an unknown prefab fails the test.</summary>
+    public static StashEntry Entry(string prefab, int count)
+    {
+        Assert.True(ObjectDB.instance != null, "No ObjectDB: no in-process host has started.");
+        var item = ObjectDB.instance.GetItemPrefab(prefab);
+        Assert.True(item != null, "The host's ObjectDB has no item prefab named " + prefab + ".");
+        var drop = item.GetComponent<ItemDrop>();
+        Assert.True(drop != null, prefab + " is no item: it has no ItemDrop.");
+        return ItemCodec.Describe(drop.m_itemData, count);
+    }
 
-    public static long WorldIdIn(string serverDir) => long.Parse(File.ReadAllText(Path.Combine(serverDir, "worlds", "Midgard.fwl")).Trim());
+    /// <summary>The id the server saved for its world; a missing or unreadable world file fails the test.</summary>
+    public static long WorldIdIn(string serverDir)
+    {
+        string file = Path.Combine(serverDir, "worlds", "Midgard.fwl");
+        Assert.True(File.Exists(file), "No world file at " + file + "; the server has saved no world there.");
+        string text = File.ReadAllText(file).Trim();
+        Assert.True(long.TryParse(text, out long id), "The world file " + file + " holds no world id: \"" + text + "\"");
+        return id;
+    }
 
     /// <summary>
     /// Writes a character file as the game saves one (custom data, then the inventory), holding only
@@ -109,6 +131,8 @@
     /// </summary>
     public static void SaveCharacterWithMark(string dir, string name, long world, long mark)
     {
+        if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new ArgumentException("\"" + name + "\" cannot name a character file.", nameof(name));
         var data = new ZPackage();
         data.Write(1);
         data.Write(Names.WithdrawalKey(world));
@@ -120,10 +144,12 @@
         File.WriteAllBytes(Path.Combine(dir, "characters", name + ".fch"), file.GetArray());
     }
 
-    /// <summary>The world's stash as it is on disk.</summary>
+    /// <summary>The world's stash as it is on disk; a missing or unreadable stash file fails the test.</summary>
     public static StashData ReadStash(string dir)
     {
-        Assert.True(PeldeBex.TeamStash.StashFile.TryRead(File.ReadAllBytes(StashFile(dir)), out StashData data, out string error), error);
+        string file = StashFile(dir);
+        Assert.True(File.Exists(file), "No stash at " + file + "; nothing has been stored in this world.");
+        Assert.True(PeldeBex.TeamStash.StashFile.TryRead(File.ReadAllBytes(file), out StashData data, out string error), error);
         return data;
     }
 }
